ToInsertsAsync walks its input twice: once to see how many task ids to reserve, and again to hand them out. If the second walk gives something else, records vanish without an error, or tasks get ids that were never reserved and may clash with others. Callers should be able to pass any sequence, including one that can only be read once, and get one insert per record with a properly reserved id. The set of records should be fixed once enumeration starts, and every record should have its id before the first insert comes out. Ids must keep following input order.

ToInsertsAsync takes a plain IEnumerable of TaskRecordData, and that type promises very little. It can be a list, but it can equally be a lazy query or an iterator over something that is drained as it is read. The method calls records.Count to find how many records have a TaskId of 0, reserves that many ids, and then runs a foreach over records again to assign them. The comment above the count admits the weakness: the sequence must yield the same records both times. Nothing in the signature says so, and nothing checks it.

The cause is that the size of the reservation and the use of the reservation come from two separate readings. There is an await between them, and after that the method suspends at every yield return. The second reading is therefore spread over however long the consumer takes, with the consumer's own code running in between. Even an ordinary list can change in that time, and so can the TaskId on a record that has not been reached yet.

Take a source that can only be read once and holds two records with TaskId 0. Under the present lines Count returns 2, and the sequence call reserves two ids, say starting at 100. The foreach then finds nothing, so no insert is produced and no exception is thrown. The caller sees an empty result and two ids are wasted. With a single reading, both records are held, they get 100 and 101, and two inserts come out.

The opposite case is worse. Suppose the source gives one unsaved record on the first pass and two on the second. Then n is 1 and only 100 is reserved, but id++ hands out 100 and then 101. Nobody reserved 101, so another writer can be given the same number by the sequence, and the conflict appears far from here. With one reading, the batch is the single record that was seen, it gets 100, and the count and the assignment cannot disagree.

So I copy the input into a list first and work only on that copy. From it I collect the records whose TaskId is 0, and the length of that collection is the number of ids I ask for. Since ids are only given to members of that same collection, at most that many are ever used. That is a stronger guarantee than counting on the copy and testing for 0 again in the main loop, where a TaskId reset to 0 by the consumer halfway through would still push id past the reserved range. In the new form such a record simply keeps the 0 the consumer gave it.

I also want the numbering finished before the first yield return. Today a record gets its id only when the consumer reaches it, so while the first insert is being handled the later records still show 0. Assigning them all up front closes the window in which consumer code can interfere, and it lets a caller refer to any task of the batch as soon as the first insert arrives. A caller who stops early will now find ids on records whose inserts were never requested. That is a visible difference, so the documentation comment has to state it.

There are two other ways to avoid the double reading. One is to ask the sequence for a single id per record inside the loop, which needs no count, but it costs a call for every unsaved record and throws away the reason the batch reservation exists. The other is to accept only a collection type as the parameter, which would break callers that pass a lazy query and would still leave the list open to change during enumeration. Copying keeps the signature as it is. The price is that a long lazy source is held in memory as a whole, which I accept because a correct count requires reading to the end anyway.

One corner needs care: the same instance can occur twice in the input. TaskRecordData must be a reference type, since the loop assigns a property through its foreach variable. With the present lines such a record takes 100 on its first occurrence and keeps it on the second, so both inserts carry 100. If I assigned blindly over the collected records it would end up as 101. I keep the test for 0 in the numbering loop so the result remains 100.

For ordinary input nothing moves. Ids 0, 15, 0 with a returned value of 100 still give 100, 15, 101, and a batch without any 0 still makes no sequence call. The inserts themselves are still built one at a time inside the loop, so a change to another field of a later record is still picked up. The work still starts only when the caller begins to enumerate. One thing does get more lenient: adding to or removing from the source list while consuming the inserts no longer disturbs the enumeration, because the loop runs over the copy.

Tests should pin down a source that yields its records only once, a source that returns more records on a second reading, and the mixed 0, 15, 0 batch. They should also check that all records have nonzero ids once the first insert has been received, that a list altered between two inserts does not affect the outcome, and that a repeated instance keeps its first id. The opening comment and the remark beside the yield return both describe ids being assigned record by record, so their wording has to follow the new order.

@@ -2,8 +2,9 @@
  * Moves task data between query results, the TaskRecordData model and SQL insert statements.
  * FromSelectAsync reads every task column and maps each record through FromRecord, while
  * ToRecordData copies the same fields from a loaded TaskRow. ToInsertAsync and ToInsertsAsync
- * build one Insert per record. Before building it, they replace a TaskId of 0 with an id from the
- * task table's sequence and write that id back onto the record. CreateSyncVersion has the
+ * build one Insert per record. They replace a TaskId of 0 with an id from the task table's
+ * sequence and write that id back onto the record. ToInsertsAsync reads its input once and
+ * numbers the whole batch before it hands out the first Insert. CreateSyncVersion has the
  * generator emit a synchronous twin of FromSelectAsync.
  */
 using System.Collections.Generic;
@@ -101,24 +102,40 @@
     }
 
     /// <summary>
-    /// Converts TaskRecordData objects to an insert statement.
+    /// Converts TaskRecordData objects to insert statements, one for each record.
     /// </summary>
+    /// <remarks>
+    /// The records are read once, when enumeration starts; later changes to the source collection
+    /// have no effect. Every record with a TaskId of 0 has received its new id before the first
+    /// insert is returned, even if the caller then stops enumerating.
+    /// </remarks>
+    /// <param name="records">The records to convert. The sequence may be one that can only be read once.</param>
+    /// <param name="cancellationToken">To cancel async operation</param>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TaskRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetTaskTableInfo();
-        // Counting the zero ids first lets one sequence call reserve ids for the whole batch. The
-        // records sequence is enumerated twice, by Count and by foreach, so it must yield the same
-        // records both times.
-        var n = records.Count(r => r.TaskId == 0);
-        // The returned value is used as the first of n consecutive ids. With ids 0, 15, 0 and a
-        // returned 100, the records get 100, 15, 101. With no zero ids, the sequence is not
-        // called.
-        var id = n > 0 ? await Sequence.GetNextAsync(ti, n, cancellationToken) : 0;
-        foreach (var record in records)
+        // This is the only pass over the input. Everything below works on the copy, so a source
+        // that yields something else the next time, or nothing, cannot upset the numbering.
+        var batch = records.ToList();
+        // Collecting the records without an id lets one sequence call reserve ids for the whole
+        // batch, and only these records draw on the reservation.
+        var unnumbered = batch.Where(r => r.TaskId == 0).ToList();
+        // The returned value is used as the first of unnumbered.Count consecutive ids. With ids
+        // 0, 15, 0 and a returned 100, the records get 100, 15, 101. With no zero ids, the
+        // sequence is not called.
+        var id = unnumbered.Count > 0 ? await Sequence.GetNextAsync(ti, unnumbered.Count, cancellationToken) : 0;
+        foreach (var record in unnumbered)
         {
-            // Post-increment hands out the current id and then advances it; nonzero ids use up no
-            // reserved value.
-            record.TaskId = record.TaskId == 0 ? id++ : record.TaskId;
+            // The same instance can occur twice in the input; it keeps the id it got first.
+            if (record.TaskId == 0)
+            {
+                // Post-increment hands out the current id and then advances it.
+                record.TaskId = id++;
+            }
+        }
+
+        foreach (var record in batch)
+        {
             var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.TaskId, S.Parameter(record.TaskId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -138,8 +155,8 @@
             ins.FieldValuePairs.Add(ti.DefaultPublishType, S.Parameter(record.DefaultPublishType));
             ins.FieldValuePairs.Add(ti.IntentId, S.Parameter(record.IntentId));
             ins.FieldValuePairs.Add(ti.DefaultVideomeetingStatus, S.Parameter(record.DefaultVideomeetingStatus));
-            // Inserts are yielded one at a time, so ids are reserved and assigned only as the
-            // caller enumerates.
+            // Inserts are built and yielded one at a time, but all ids are in place before the
+            // first one. Nothing is reserved until the caller starts to enumerate.
             yield return ins;
         }
     }
